Several runner tests can fail for reasons that lie in the test, not in the plug-in runner. If the runner prints something other than a JSON object, or one of the long-line plug-ins hits its timeout, the test dies with a null-reference crash instead of showing the runner's message. The kill test checks each process the instant the runner returns, before a killed process has always left the running states. A process can also vanish between the existence check and the read of its /proc entry, and a leftover pid file can be read as new. Each of these should report the runner's real behaviour.

The helper Run hands whatever PluginUtil.RunPlugin returns to JSONFormatter.Instance.ToObject and casts the result with as Hashtable. When the runner prints anything other than a JSON object, the cast quietly gives null. The first lookup in the calling test then throws a NullReferenceException, and the report says nothing about what the runner actually printed. I want Run to fail right there, with the raw output in the message. So I keep the printed text in a local and assert that the parsed value is not null before returning it. I believe RunPlugin returns a string, since its result is fed straight into ToObject. That still has to be checked when this compiles.

The three long-line tests have a narrower form of the same problem. Each one casts output["text"] to string and reads its Length. When the runner gives up on the 5-second timeout, it probably prints a message object. Judging by the sleeper test, for the Python case that would be {"msg":"Timeout while executing Plugin pylarge.py"}. Then output["text"] is null, the cast still succeeds, and .Length throws. The one failure these tests exist to catch, a runner too slow to read 100000 characters, shows up as a crash with no text.

I put one helper behind all three tests. It first asserts that output["msg"] is null, so a timeout or execution error fails with its own text. It then uses Assert.IsType<string> to get the text, checks the length, and checks that nothing but 'x' remains after trimming. The last check matters because each script prints exactly 100000 x characters: Python multiplies 'x', VBScript uses String(100000, "x"), and the shell script pipes /dev/zero through tr. A runner that cut the line and padded it, or mangled it, would get past a bare length check. This only sharpens the check; it loosens nothing. I chose a shared helper over three inline copies because the three call sites already differ only in the script.

The kill test is the weakest part. After Run returns, it reads pids, a file the script wrote in its own working directory, and for each pid it asserts that /proc/<pid>/stat either does not exist or contains ") Z ". There are two races here. First, SIGKILL is delivered asynchronously. A process that has just been told to die can still show S or R in its stat line for a moment, especially the orphaned sleep child, which has to be reparented and then reaped. Second, the check calls File.Exists and then File.ReadAllText. If the process is reaped between those two calls, the read throws instead of counting as gone, and the test fails on a process that is in fact dead.

Take an example: pids holding "4321 4322". Right now, if /proc/4322/stat still reads "4322 (sleep) S ..." when Run returns, the assertion fires "process 4322 still runs", even though the process will be gone a few milliseconds later. If /proc/4322 disappears just after Exists returns true, ReadAllText throws DirectoryNotFoundException or an IOException. With the new code, a Running check reads the stat file inside a try. It treats any IOException as not running, which covers the missing-file and missing-directory cases since both derive from IOException, and it treats state Z as not running. Each pid is polled every 100 milliseconds for up to 5 seconds before the final assertion. A process the runner really failed to kill is still reported, because sleep 60 and time.sleep(60) far outlast that grace period.

The grace period starts after the elapsed-time assertion, so Assert.InRange(watch.Elapsed.TotalSeconds, 3, 15) still measures only the runner. I considered simply raising that upper bound or sleeping a fixed second before the checks. A fixed sleep is either too short on a loaded machine or wastes time on a quiet one, so polling with a deadline is the better fit.

Stale state is the last gap. If a pids file were left from an earlier run and this run's script never got as far as writing it, the test would check old pids and could pass on them. I delete the file after Plugin() has created the folder and before the run. File.Delete does not throw for a missing file in an existing directory. After the run I assert the file exists with a clear message, so "the script never started" stays distinct from "the runner left processes behind". The comment above the loop describes the old immediate check, so I reword it to mention the wait.

The new code needs Thread.Sleep, so I add a using for System.Threading, in keeping with the file's existing usings. Nothing outside this test class changes. Run keeps its signature and default, and every existing assertion stays at least as strict. A remaining edge is pid reuse during the 5-second window. It is rare enough on a test machine that I leave it alone rather than compare process start times.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using JSONAdaptor;
 using PelveVik.Utils;
 using Xunit;
@@ -10,11 +11,43 @@
 {
     /// <summary>
     /// Parses the plug-in's printed output as JSON; the timeout is in seconds, going by the timing
-    /// check in the sleeper test.
+    /// check in the sleeper test. Output that is not a JSON object fails here with the raw text,
+    /// rather than as a null lookup in the calling test.
     /// </summary>
     static Hashtable Run(string path, Hashtable args, int timeout = 20)
     {
-        return JSONFormatter.Instance.ToObject(PluginUtil.RunPlugin(path, args, timeout)) as Hashtable;
+        string raw = PluginUtil.RunPlugin(path, args, timeout);
+        Hashtable output = JSONFormatter.Instance.ToObject(raw) as Hashtable;
+        Assert.True(output != null, "runner output is not a JSON object: " + raw);
+        return output;
+    }
+
+    /// <summary>
+    /// Checks that a plug-in printing one long line of x characters came back whole. A runner
+    /// message such as a timeout fails with its own text instead of a null cast.
+    /// </summary>
+    static void AssertWholeText(Hashtable output, int length)
+    {
+        Assert.Null(output["msg"]);
+        string text = Assert.IsType<string>(output["text"]);
+        Assert.Equal(length, text.Length);
+        Assert.True(text.Trim('x').Length == 0, "text holds characters other than x");
+    }
+
+    /// <summary>
+    /// True while the process behind a /proc stat path exists and is not a zombie. A process that
+    /// vanishes before or during the read counts as ended.
+    /// </summary>
+    static bool Running(string stat)
+    {
+        try
+        {
+            return !File.ReadAllText(stat).Contains(") Z ");
+        }
+        catch (IOException)
+        {
+            return false;
+        }
     }
 
     [Fact]
@@ -27,7 +60,7 @@
         Assert.Equal(new ArrayList { "--server=db one" }, Run(path, TestAgent.Args("server", "db one"))["args"]);
         string large = TestAgent.Plugin("pylarge", "pylarge.py", "print('{\"text\":\"' + 'x' * 100000 + '\"}')\n");
         // 100000 characters on one line must be read whole within the 5-second timeout.
-        Assert.Equal(100000, ((string)Run(large, null, 5)["text"]).Length);
+        AssertWholeText(Run(large, null, 5), 100000);
     }
 
     [Fact]
@@ -51,7 +84,7 @@
         string js = TestAgent.Plugin("jscheck", "jscheck.js", "WScript.Echo('{\"arg\":\"' + WScript.Arguments(0) + '\"}');\n");
         Assert.Equal("/site:db one", Run(js, TestAgent.Args("site", "db one"))["arg"]);
         string large = TestAgent.Plugin("vblarge", "vblarge.vbs", "WScript.Echo \"{\"\"text\"\":\"\"\" & String(100000, \"x\") & \"\"\"}\"\n");
-        Assert.Equal(100000, ((string)Run(large, null, 5)["text"]).Length);
+        AssertWholeText(Run(large, null, 5), 100000);
     }
 
     [Fact]
@@ -63,7 +96,7 @@
         string path = TestAgent.Plugin("batcheck", "batcheck.bat", "#!/bin/sh\necho \"{\\\"arg\\\":\\\"$1\\\"}\"\n");
         Assert.Equal("site=db one", Run(path, TestAgent.Args("site", "db one"))["arg"]);
         string large = TestAgent.Plugin("batlarge", "batlarge.bat", "#!/bin/sh\nprintf '{\"text\":\"'\nhead -c 100000 /dev/zero | tr '\\0' x\necho '\"}'\n");
-        Assert.Equal(100000, ((string)Run(large, null, 5)["text"]).Length);
+        AssertWholeText(Run(large, null, 5), 100000);
     }
 
     [Fact]
@@ -92,16 +125,24 @@
         string path = TestAgent.Plugin("sleeper", "sleeper.py",
             "import os, subprocess, time\nchild = subprocess.Popen(['sleep', '60'])\n" +
             "open('pids', 'w').write('%d %d' % (os.getpid(), child.pid))\ntime.sleep(60)\n");
+        string pids = TestAgent.Dir + "monitoring/Plugins/sleeper/pids";
+        // A pids file left by an earlier run would let the checks below look at old processes.
+        File.Delete(pids);
         Stopwatch watch = Stopwatch.StartNew();
         // Timeout is 3 seconds; the upper bound of 15 leaves room for killing and reporting.
         Assert.Equal("Timeout while executing Plugin sleeper.py", Run(path, null, 3)["msg"]);
         Assert.InRange(watch.Elapsed.TotalSeconds, 3, 15);
-        // The script wrote its own pid and its child's pid. Each must be gone or a zombie (state
+        Assert.True(File.Exists(pids), "sleeper.py never wrote its pids");
+        // The script wrote its own pid and its child's pid. A killed process takes a moment to
+        // leave the running states, so each gets up to 5 seconds to be gone or a zombie (state
         // Z), since a zombie has already ended.
-        foreach (string pid in File.ReadAllText(TestAgent.Dir + "monitoring/Plugins/sleeper/pids").Split(' '))
+        foreach (string pid in File.ReadAllText(pids).Split(' '))
         {
             string stat = "/proc/" + pid + "/stat";
-            Assert.False(File.Exists(stat) && !File.ReadAllText(stat).Contains(") Z "), "process " + pid + " still runs");
+            Stopwatch wait = Stopwatch.StartNew();
+            while (Running(stat) && wait.Elapsed.TotalSeconds < 5)
+                Thread.Sleep(100);
+            Assert.False(Running(stat), "process " + pid + " still runs");
         }
     }
 
